When a piece of after-pull work fails, the peers and Lamport jumps it was given are gone: the next try only gets what arrived since. A jump that could not be noted once is therefore never noted. A failed hand should be given everything it missed again after the next pull, together with the new, with the latest peer per register and the jumps in their order. Hands that succeeded must not see anything twice. A hand that never succeeds must not pile up jumps endlessly: keep the latest ten thousand for it, and report once when older ones are let go.

The loop takes everything gathered since the previous pass, builds one turn from it, clears `_peers` and `_jumps`, and then gives that same turn to each hand in a row. The comment at that point says so openly: the peers and jumps go to this pass alone, and a hand that fails is retried after the next pull with only what arrives from then on.

That makes the failure message half true. It says the hand "is tried again after the next pull", and the hand is indeed called again, but the work it failed at is not tried again. The catch block notes the message in `_failed`, perhaps tells the recorder, and lets go of the turn. Nothing else holds those peers and jumps.

This matters for real hands. The program registers one that passes `turn.Jumps` on to be noted in the log's order, and another that finishes a key roll and takes the turn as well. For the first, a passing failure, such as a database that is locked for a moment, means a jump that is never noted, while the report suggests it will be. A hand that only rereads state and ignores its turn loses nothing, which is probably why the gap is easy to overlook.

Take a pass that gathered a peer of register 3 and the jumps A and B, with two hands. The first throws, the second succeeds. Then a pull brings a peer of register 5 and jump C. Under the present lines both hands get peers 5 and jump C, and the first hand never sees 3, A or B again. Under the new lines the first hand gets peers 3 and 5 and jumps A, B, C, while the second still gets just peer 5 and jump C.

The simplest repair would be to put the failed turn back into the shared `_peers` and `_jumps`. I reject it, because the shared collections feed every hand. The second hand in the example would be told of A and B twice although it did its work, and one hand that always fails would make all the others repeat themselves for ever. What is still owed belongs to the hand that owes it.

So the bare pair of name and action becomes a small private class, `RegisteredHand`, which carries the owed turn beside them. I do not key the owed turns by name in a dictionary, as `_failed` does. Two hands may be added under one name, and sharing a failure message between them is harmless, whereas sharing owed jumps would give one hand the other's work. `_failed` itself stays keyed by name, so which failures get reported does not change.

Joining is done by `TurnWith`. With nothing owed it returns the gathered turn as it is, so a hand that succeeds receives exactly what it receives now. Otherwise it goes through the owed peers and then the gathered ones, keyed by `Register`, so a newer peer replaces the older one of the same register, the rule `Kick` already states for a single pass. The result is sorted by `Register`, and owed jumps come before new ones, so they stay in the order they were handed in.

Keeping and forgetting follow the outcome. On success `Settle` clears what is owed; on failure `Owe` keeps the whole turn the hand was just given, which already contains anything older. Two failures in a row therefore do not double anything: the second kept turn replaces the first. I keep the turn before the recorder is called, so the hand's state is settled before outside code runs. The exception filter still lets `OutOfMemoryException` through.

There is a price: a hand that fails halfway through its jumps gets the first half again. The loop cannot know how far a hand came, and handing over too much is the safer mistake, since the alternative is losing work silently. I state this in the documentation of `Add`. Whether the hand that notes jumps copes with seeing the same jump twice still has to be checked on its side.

Holding turns brings a second risk that the present lines do not have. Peers are bounded by the number of registers, but jumps are a plain list, and a hand that fails after every pull would collect them for as long as the process runs. So `Owe` keeps at most the latest 10,000, held in `MostOwedJumps`, and lets the oldest go. Trimming happens only when a failed turn is kept, never when a turn is handed over, so a single large pull still reaches a hand complete the first time.

With numbers: a hand is owed 9,998 jumps and the next pull brings 5. It is given all 10,003. If it fails, `surplus` is 3, the three oldest go and 10,000 stay. Losing them silently would repeat the fault I am mending, so the recorder is told, but only the first time until the hand succeeds again; otherwise every later pull with a new jump would bring the same line. The existing failure message keeps its exact text.

No new locking is needed for the owed state. It is read and changed only from `Run`, which only the loop's thread calls, one hand after another. `Add` creates the object under the gate and touches nothing in it afterwards. Moving the body of the loop over the hands into `Run` also keeps the check for stopping visible next to the loop that it breaks.

I leave the timing alone: an owed turn waits for the next pass and does not start one. A timer of its own would change what `Busy` and settling mean and would make the report's wording false. The consequence is that whatever is still owed when the process closes is lost, as it is today. A peer may also be held for longer than before, so it should be confirmed that a peer from an earlier pull is still fit for use; probably it is, since a pass already runs some time after the pull that asked for it.

Tests should pin down the two-hand example with both hands' turns compared, a newer peer of the same register replacing an owed one, two failures followed by a success giving each jump exactly once and in order, and the turn after that success holding only new arrivals. For the limit, a failing hand kicked with 10,003 jumps should be given 10,000 on a later kick without jumps, starting from the fourth, with the loss reported once even when more jumps overflow afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the work that follows a pull on one background thread of its own, so that a pull never waits for it.
-/// Each pass hands every registered hand the peers and jumps gathered since the previous pass.
+/// Each pass hands every registered hand the peers and jumps gathered since the previous pass, and with them
+/// whatever that hand failed at before.
 /// </summary>
 public sealed class AfterPullWork: IDisposable
 {
@@ -12,7 +13,12 @@
   readonly CancellationToken _stopping;
   readonly Thread _thread;
   readonly Lock _gate = new();
-  readonly List<(string Name, Action<AfterPullTurn> Hand)> _hands =
+  /// <summary>
+  /// The most jumps kept for a hand that goes on failing, so that they cannot pile up without end. The oldest
+  /// are let go of first.
+  /// </summary>
+  const int MostOwedJumps = 10_000;
+  readonly List<RegisteredHand> _hands =
   [
   ];
   readonly Dictionary<int, ISyncPeer> _peers = new();
@@ -29,7 +35,7 @@
   long _cycles;
 
   /// <param name="record">Told when a hand fails, once for each new message; the hand is tried again after the
-  /// next pull.</param>
+  /// next pull. Also told, once until the hand succeeds, when jumps kept for it had to be let go of.</param>
   public AfterPullWork(Action<string>? record = null, string? name = null)
   {
     _record = record;
@@ -40,13 +46,15 @@
   }
 
   /// <summary>
-  /// Adds what shall be done on every pass from now on.
+  /// Adds what shall be done on every pass from now on. A hand that throws is given the same peers and jumps
+  /// again on the next pass, together with the new ones, so it must bear being told twice of what it had
+  /// already done before it failed.
   /// </summary>
   public void Add(string name, Action<AfterPullTurn> hand)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(name);
     ArgumentNullException.ThrowIfNull(hand);
-    lock (_gate) _hands.Add((name, hand));
+    lock (_gate) _hands.Add(new(name, hand));
   }
 
   /// <summary>Asks for a pass, remembering <paramref name="peer"/> (the latest one per register) and
@@ -119,7 +127,7 @@
       }
 
       AfterPullTurn turn;
-      List<(string Name, Action<AfterPullTurn> Hand)> hands;
+      List<RegisteredHand> hands;
       lock (_gate)
       {
         // A pass may already have taken what this wake-up was for. The release came after that
@@ -133,41 +141,20 @@
         turn = new(
           Peers: _peers.Values.OrderBy(p => p.Register).ToArray(),
           Jumps: _jumps.ToArray());
-        // The peers and jumps go to this pass alone. A hand that fails is retried after the next
-        // pull with only what arrives from then on.
+        // What was gathered goes to this pass alone. A hand that fails keeps its own turn and gets
+        // it again on the next pass, so the other hands are not told twice.
         _peers.Clear();
         _jumps.Clear();
         // This is a copy, so hands added during a pass first run on the next one.
         hands = _hands.ToList();
       }
 
-      foreach (var (name, hand) in hands)
+      foreach (var hand in hands)
       {
         // Stopping is only checked between hands. A hand that is running is not broken off here.
         if (stopping.IsCancellationRequested) break;
 
-        try
-        {
-          hand(turn);
-
-          // After a success, the same message is reported again if it comes back later.
-          lock (_gate) _failed.Remove(name);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-          // Tell of a failure once, not again on every retry with the same message.
-          bool firstTime;
-          lock (_gate)
-          {
-            // Failures are keyed by name, so hands added under the same name share one record.
-            firstTime = !_failed.TryGetValue(name, out var before) || before != e.Message;
-            _failed[name] = e.Message;
-          }
-
-          if (firstTime)
-            _record?.Invoke(
-              $"After the pull, {name} could not be done just now ({e.Message}); it is tried again after the next pull.");
-        }
+        Run(hand, turn);
       }
 
       lock (_gate)
@@ -176,6 +163,90 @@
         // This is counted even when stopping cut the pass short.
         _cycles++;
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives <paramref name="hand"/> what this pass gathered together with what it is still owed, and keeps it
+  /// all for the next pass when the hand fails.
+  /// </summary>
+  void Run(RegisteredHand hand, AfterPullTurn gathered)
+  {
+    var turn = hand.TurnWith(gathered);
+    try
+    {
+      hand.Work(turn);
+      hand.Settle();
+
+      // After a success, the same message is reported again if it comes back later.
+      lock (_gate) _failed.Remove(hand.Name);
+    }
+    catch (Exception e) when (e is not OutOfMemoryException)
+    {
+      var firstLoss = hand.Owe(turn);
+
+      // Tell of a failure once, not again on every retry with the same message.
+      bool firstTime;
+      lock (_gate)
+      {
+        // Failures are keyed by name, so hands added under the same name share one record.
+        firstTime = !_failed.TryGetValue(hand.Name, out var before) || before != e.Message;
+        _failed[hand.Name] = e.Message;
+      }
+
+      if (firstTime)
+        _record?.Invoke(
+          $"After the pull, {hand.Name} could not be done just now ({e.Message}); it is tried again after the next pull.");
+      if (firstLoss)
+        _record?.Invoke(
+          $"After the pull, {hand.Name} keeps failing; only the latest {MostOwedJumps} jumps are kept for it, older ones are let go.");
+    }
+  }
+
+  /// <summary>
+  /// One registered hand and the turn it still is owed from passes it failed in. Only the loop's thread
+  /// reads or changes what is owed, so that needs no lock.
+  /// </summary>
+  sealed class RegisteredHand(string name, Action<AfterPullTurn> work)
+  {
+    AfterPullTurn? _owed;
+    bool _lostJumps;
+
+    public string Name { get; } = name;
+
+    public Action<AfterPullTurn> Work { get; } = work;
+
+    /// <summary>What is owed and what was gathered, as one turn.</summary>
+    public AfterPullTurn TurnWith(AfterPullTurn gathered)
+    {
+      if (_owed is null) return gathered;
+
+      // The gathered peers come last, so they replace owed ones from the same register.
+      var peers = new Dictionary<int, ISyncPeer>();
+      foreach (var peer in _owed.Peers.Concat(gathered.Peers)) peers[peer.Register] = peer;
+
+      return new(
+        Peers: peers.Values.OrderBy(p => p.Register).ToArray(),
+        Jumps: _owed.Jumps.Concat(gathered.Jumps).ToArray());
+    }
+
+    /// <summary>Keeps a failed turn for the next pass; <c>true</c> when jumps had to be let go of for the
+    /// first time since the hand last succeeded.</summary>
+    public bool Owe(AfterPullTurn turn)
+    {
+      var surplus = turn.Jumps.Count - MostOwedJumps;
+      _owed = surplus > 0 ? turn with {Jumps = turn.Jumps.Skip(surplus).ToArray()} : turn;
+      if (surplus <= 0 || _lostJumps) return false;
+
+      _lostJumps = true;
+      return true;
+    }
+
+    /// <summary>Forgets what was owed, once the hand has done it.</summary>
+    public void Settle()
+    {
+      _owed = null;
+      _lostJumps = false;
     }
   }
 
@@ -202,7 +273,8 @@
 /// What one pass of the hands is told — see
 /// <see cref="AfterPullWork.Kick(ISyncPeer?, IReadOnlyList{LamportJump}?)"/>.
 /// </summary>
-/// <param name="Peers">The peers heard from since the previous pass, one per register, ordered by
-/// <see cref="ISyncPeer.Register"/>.</param>
-/// <param name="Jumps">The jumps gathered since the previous pass, in the order they were handed in.</param>
+/// <param name="Peers">The peers heard from since the previous pass and those the hand is owed from passes it
+/// failed in, the latest one per register, ordered by <see cref="ISyncPeer.Register"/>.</param>
+/// <param name="Jumps">The jumps the hand is owed from passes it failed in, then those gathered since the
+/// previous pass, in the order they were handed in.</param>
 public sealed record AfterPullTurn(IReadOnlyList<ISyncPeer> Peers, IReadOnlyList<LamportJump> Jumps);
